The zip of PDF comparison results says nothing about pairs that have no result. When the tool cannot run, leaves no PDF, or a pair fails along the way, that test case is simply absent, and the only trace is in the log. Someone opening the archive cannot tell a missing comparison from one that was never requested. The archive should also carry an overview that opens in a spreadsheet, listing every requested pair in order, how it ended, which PDF belongs to it and a short reason when there is none. Existing PDF entries keep their names.

The loop in CreatePDFFile walks the collection of PDFFile objects and tries to turn each one into a PDF inside the archive. The only line that puts anything into the zip is the CreateEntryFromFile call, and it sits behind the check that the output folder holds at least one PDF. Every other way for a pair to end adds nothing to the archive.

There are three such ways. Running the tool can throw, in which case the inner catch empties output and logs the exception. The tool can run and leave no PDF, in which case the condition on files is false and nothing happens. Or something else in the pair can throw, and the catch around the whole pair logs it and moves on. In all three the reader of the zip sees the same thing, namely an absence.

That is the gap I want to close. The log holds the exceptions, but the person looking at the archive is probably not the person reading the log, and an absent file gives no hint that there is something to look up. The case of a tool that runs quietly without producing a PDF is the weakest, because it only leaves whatever the tool printed, written at debug level.

I considered placing a small placeholder file in the zip for each pair without a result. That breaks down exactly where it is needed most: a pair with a null TestCaseId has no name to give the placeholder, and a long run would scatter the failures among the good results. One overview with a row per pair handles both, so the archive gets a single entry called summary.csv.

The method is async void, so a return value is not an option for telling the caller anything. Changing the signature to hand back results would also touch whoever calls it, and the information is wanted beside the PDFs anyway. The signature therefore stays exactly as it is, and the overview travels with the archive.

For collecting the outcomes, the important choice is when a pair's record comes into being. I create it at the top of the loop body, before the try, and put it in the list at once with Failed as its starting outcome. Every path through the body then already has a row, and later steps only refine it. Building the record at the end would need a finally block or a repeated call in each branch, and one forgotten branch would bring back the silent absence.

The test case id is read as the first step inside the try, through Convert.ToString, which accepts null without throwing. It has to be inside, because a null element in the collection would throw on that access, and that must stay a failure of one pair and not of the whole archive. The later pdfFile.TestCaseId.ToString() call keeps its present behaviour: a null id still throws there and still yields no PDF.

The outcomes are four: Compared, NoResult, ToolError and Failed. The inner catch sets ToolError with the exception's message. If a PDF is there all the same, the pair becomes Compared and keeps the message in its detail, which seems honest, since the file exists but the run was not clean. If there is no PDF, ToolError must survive, so the NoResult branch applies only when the tool raised nothing. The outer catch always sets Failed, since at that point the pair did not complete.

For NoResult the best available reason is what the tool printed. The full output may be long, so I take only its first line that is not blank; the whole text still goes to the debug log. The helper accepts null as well, because I would still have to check whether RunCommands can return it, and an overview should not fail over that.

Take three pairs with ids 12, 13 and null, where the tool writes a PDF for the first and third and nothing for the second. Under the present lines the zip contains 12.pdf and nothing else. Under the new lines it contains 12.pdf and the overview, whose rows start with 1,12,Compared,12.pdf then 2,13,NoResult and then 3,,Failed. The leading number is what makes the third row identifiable at all, as its id is empty.

Messages can contain commas, quotes and line breaks, so fields need proper quoting. A value such as Cannot open "a", skipping is written as "Cannot open ""a"", skipping", while a plain 12.pdf is left untouched. The writer uses Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs are more likely to read messages in other languages correctly.

The overview is written after the loop, when all outcomes are known. In create mode a ZipArchive only allows one entry to be open for writing at a time, so writing rows while PDFs are still being stored would not work. Its name cannot collide with a result either, since every stored result ends in .pdf. Writing it has its own try and catch that logs, so a problem with the overview does not skip the steps that follow or cost the user the PDFs already stored.

An empty collection deserves a thought. It gives a zip without entries today and will give one holding the overview with just its heading line, which I find clearer than an empty archive. Two pairs with the same id still get the same entry name, as they do now; I leave that alone, and the overview at least shows two numbered rows for it. The comments that say errors reach callers only through the log, and that a null id skips the pair, also need to be brought in line.

A test should pin down that the number of rows equals the number of pairs for a mix of outcomes, that their order follows the collection, and that a null element or a null id gives a Failed or otherwise truthful row without disturbing its neighbours. It should check that a tool that cannot be started reports ToolError and not NoResult. The quoting deserves a case with a comma, a quote and a line break, and the PDF entry names should be asserted to be the id plus .pdf, as before.

@@ -3,7 +3,8 @@
  * connections, loads Power BI security models, and registers web BI users. For each PDFFile,
  * CreatePDFFile passes both byte arrays to CreatePdfFile, runs comparepdfcmd.exe with options from
  * ConfigSharedData into a fresh folder under Temp, and stores the first PDF found there under the
- * test case id. GetSQLServierConnectionAsync fills BICatalog_Collection, merges each catalog's
+ * test case id. The zip also gets a summary.csv, which lists how every pair ended.
+ * GetSQLServierConnectionAsync fills BICatalog_Collection, merges each catalog's
  * eight JSON columns into BI_Collection and groups them by type into BI_Model_Collection_Data
  * under a "connectionId#userName" key. DeleteSQLServerConnection removes a connection from both
  * structures again.
@@ -29,16 +30,18 @@
 using System.IO.Compression;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Selvivik.Data
 {
     public partial class TreeModelData : SelvivikViewModelBase
     {
         /// <summary>
-        /// Writes a new zip at archiveName with one entry per pair that the tool compared, passing
-        /// compareType as the tool's -c value. A failure on one pair is logged and the loop goes on
-        /// to the next pair. A failure opening the archive is logged by the outer catch. Callers
-        /// learn of errors only through the log.
+        /// Writes a new zip at archiveName with one PDF per pair that the tool compared, passing
+        /// compareType as the tool's -c value, and a summary.csv with one row for every pair. A
+        /// failure on one pair is logged and noted in that pair's row, and the loop goes on to the
+        /// next pair. A failure opening the archive is logged by the outer catch. Callers learn of
+        /// errors only through the log and the summary.
         /// </summary>
         public async void CreatePDFFile(string archiveName, string compareType, PDFFileCollection colleciton)
         {
@@ -69,10 +72,20 @@
                     double intDpi = Convert.ToDouble(dpi);
                     string color = ConfigSharedData.Instance.ConfigSettings["DiffPdfColor"].ToString();
                     string viewport = ConfigSharedData.Instance.ConfigSettings["ComparePdfCMDviewport"].ToString();
+                    // One result per pair, in the order of the collection. They become the rows of
+                    // summary.csv once the loop is done.
+                    List<PdfComparisonResult> pairResults = new List<PdfComparisonResult>();
                     foreach (PDFFile pdfFile in colleciton)
                     {
+                        // Added before any work starts, so a pair that fails at any step still has
+                        // its row. Failed stands until a later step sets another outcome.
+                        PdfComparisonResult pairResult = new PdfComparisonResult();
+                        pairResult.Outcome = PdfComparisonOutcome.Failed;
+                        pairResults.Add(pairResult);
                         try
                         {
+                            // Convert.ToString accepts a null id, which leaves the field empty.
+                            pairResult.TestCaseId = Convert.ToString(pdfFile.TestCaseId);
                             // The two returned paths become the tool's quoted benchmark and run
                             // inputs, in that order.
                             string bm_pdf = CreatePdfFile(pdfFile.bm_data);
@@ -100,6 +113,8 @@
                             catch (Exception exception)
                             {
                                 output = string.Empty;
+                                pairResult.Outcome = PdfComparisonOutcome.ToolError;
+                                pairResult.Detail = exception.Message;
                                 Logger4Net.WriteException(exception);
                             }
                             Logger4Net.Write(LogLevel.Debug, output);
@@ -109,15 +124,36 @@
                             if (files.Count() > 0)
                             {
                                 FileInfo fileInfo = files.FirstOrDefault();
-                                // A null TestCaseId throws here, and the catch below logs it and
-                                // skips that pair.
-                                archive.CreateEntryFromFile(fileInfo.FullName, pdfFile.TestCaseId.ToString() + ".pdf");
+                                // A null TestCaseId throws here. The catch below logs it, and the
+                                // pair gets no PDF, only its Failed row in the summary.
+                                string entryName = pdfFile.TestCaseId.ToString() + ".pdf";
+                                archive.CreateEntryFromFile(fileInfo.FullName, entryName);
+                                pairResult.EntryName = entryName;
+                                pairResult.Outcome = PdfComparisonOutcome.Compared;
+                            }
+                            else if (pairResult.Outcome != PdfComparisonOutcome.ToolError)
+                            {
+                                // The tool ran but left no PDF. What it printed first is the best
+                                // reason at hand.
+                                pairResult.Outcome = PdfComparisonOutcome.NoResult;
+                                pairResult.Detail = GetFirstTextLine(output);
                             }
                         }
                         catch (Exception ex)
                         {
+                            pairResult.Outcome = PdfComparisonOutcome.Failed;
+                            pairResult.Detail = ex.Message;
                             Logger4Net.WriteException(ex);
                         }
+                    }
+                    // A summary that cannot be written is logged and does not stop the steps below.
+                    try
+                    {
+                        WriteComparisonSummary(archive, pairResults);
+                    }
+                    catch (Exception summaryException)
+                    {
+                        Logger4Net.WriteException(summaryException);
                     }
                     Path.GetFileName(archiveName);
                     new Uri(archiveName);
@@ -143,6 +179,84 @@
             {
                 Logger4Net.WriteException(archiveException);
             }
+        }
+
+        /// <summary>
+        /// How one pair ended. The names are written to summary.csv as they stand.
+        /// </summary>
+        private enum PdfComparisonOutcome
+        {
+            // An error outside the tool run ended the pair.
+            Failed,
+            // Running the tool threw, and there is no PDF.
+            ToolError,
+            // The tool ran but left no PDF.
+            NoResult,
+            // A PDF was stored in the archive.
+            Compared
+        }
+
+        private class PdfComparisonResult
+        {
+            public string TestCaseId { get; set; }
+            public PdfComparisonOutcome Outcome { get; set; }
+            public string EntryName { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Adds summary.csv to the archive, with a heading line and one numbered row per result.
+        /// No other entry of the archive may be open for writing at that time.
+        /// </summary>
+        private static void WriteComparisonSummary(ZipArchive archive, List<PdfComparisonResult> results)
+        {
+            ZipArchiveEntry summaryEntry = archive.CreateEntry("summary.csv");
+            // Encoding.UTF8 writes a byte order mark, which helps spreadsheets detect the encoding.
+            using (StreamWriter writer = new StreamWriter(summaryEntry.Open(), Encoding.UTF8))
+            {
+                writer.WriteLine("No,TestCaseId,Outcome,File,Detail");
+                for (int i = 0; i < results.Count; i++)
+                {
+                    PdfComparisonResult result = results[i];
+                    string[] fields = new string[]
+                    {
+                        (i + 1).ToString(CultureInfo.InvariantCulture),
+                        result.TestCaseId,
+                        result.Outcome.ToString(),
+                        result.EntryName,
+                        result.Detail
+                    };
+                    writer.WriteLine(string.Join(",", fields.Select((string z) => QuoteCsvField(z))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value only if it holds a comma, a quote or a line break. Null becomes empty.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the first line of text that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Split('\r', '\n').Select((string z) => z.Trim()).FirstOrDefault((string z) => z.Length > 0) ?? string.Empty;
         }
 
         /// <summary>
